The authorization, service status and situation query answers keep only part of what the service sends. The batch receipt and its wait time, the status answer's wait, return forecast and note, the answering application's version, and the query's environment, state, receipt time and old-style cancellation protocol are dropped without warning when the answer is read. Callers should be able to read all of them, and an answer written back to XML should keep them in layout order. Existing members must behave as before, and absent optional values must not be written. Malformed values in newly read numeric or coded fields may now fail the read.

The answer classes are plain maps for XmlSerializer: an element without a matching member has nowhere to go. By default the serializer skips such elements and raises nothing the caller would notice, so a missing property is not an error but a silent loss. That makes this gap easy to overlook, because every answer still reads successfully and cStat and xMotivo look right.

The batch authorization answer shows the loss most clearly. retEnviNFe goes from tpAmb straight to cStat, and its only content after the receipt time is the protNFe list. When the service accepts a batch for later processing, it sends infRec with the receipt number and the expected wait instead of protocols. Today that leaves a cStat saying the batch was received and no receipt number to ask about it with.

Take an answer with cStat 103 and an infRec holding nRec 351000000000001 and tMed 2. Under the present class the caller gets cStat 103 and no protocols, and the number 351000000000001 is gone from the object. Under the new class infRec.nRec is the text "351000000000001" and infRec.tMed is 2, while cStat and protNFe read exactly as they do now.

This matters for the program around it, since several callers take the first element of protNFe directly. I don't change that, and an answer without protocols still has no first element. What changes is that such a caller can now look at infRec and tell a batch waiting to be processed from one that brought nothing.

The status answer has a similar hole. retConsStatServ stops at dhRecbto, although the layout continues with tMed, dhRetorno and xObs. Those three matter most when the service is paused: an answer with cStat 108, dhRetorno "2024-05-10T14:00:00-03:00" and a text in xObs today gives only the status and its reason. With the new members the forecast and the note come through as the text received, and tMed is null if the service left it out.

The situation query has the widest gap. retConsSitNFe goes from versao to cStat, then from xMotivo to chNFe, so tpAmb, verAplic, cUF and dhRecbto all disappear. The consultation service turns the response text straight into this class, so the typed object is what later code naturally works with. It can't tell from that object whether the answer came from production or homologation.

The same class also lacks retCancNFe, the cancellation protocol from the time when cancelling was a service of its own rather than an event. A document cancelled that way may have no cancellation among its procEventoNFe elements, so the events list alone can mislead. I add a property for it between protNFe and procEventoNFe, where the layout places it, with its data under infCanc: status, reason, key, receipt time and protocol number.

I considered handing callers the raw XML for these values and leaving the classes alone. The consultation result does receive the response text beside the typed object, so it could be searched. But then each caller would repeat element names and namespace handling that these classes exist to hold, and an answer written back from the object would still be incomplete. Mapping the elements solves both at once.

For types I follow what the surrounding lines already do. Environment and state are nullable enums with a ShouldSerialize method, so an answer without them is not written back with nil elements. The status wait is a nullable int handled the same way, because the layout makes it optional there. Inside infRec the wait accompanies the receipt number, so a plain int is enough. The receipt number and protocol number stay strings, since they are identifiers and not quantities.

The header says that only retEnviNFe converts its receipt time and the other answers keep the text. I hold to that for the new dhRecbto values and for dhRetorno. Converting dhRetorno would be convenient for a countdown on screen, but it would bring in offset rules and a parse that can fail while a status answer is being read. A caller who needs an instant can parse the text, and one who only displays or records it loses nothing.

Position is part of the change, not decoration. XmlSerializer writes members in declaration order when no explicit order is given, so verAplic belongs between tpAmb and cStat, and cUF with dhRecbto belongs before chNFe. Placing everything at the end of each class would read correctly but write XML out of layout order. I state that in the header, because nothing in the members themselves explains why the order matters.

There is a visible effect on writing. A retEnviNFe that is read and serialized again now contains verAplic and, when present, infRec, where it used to lose them. An object created empty writes nothing new: null strings and null infRec are omitted, and the nullable values are guarded. Files saved earlier still read, since every new element may be absent. Any code that compares such output text literally still has to be checked, though I expect none does.

Reading also becomes stricter in a few spots. A situation answer whose tpAmb or cUF holds a value the enum does not know is ignored today and will probably make deserialization fail, as it would in the other two answers, and a non-numeric tMed does the same. I accept this: the enums already serve the same codes elsewhere, and silently replacing a bad code would be worse. On naming, the new types carry suffixes, infRecRet, retCancNFeSit and infCancRet, to lower the chance of clashing with a type imported beside them, while the property names stay those of the elements.

Tests should read one sample per answer and check the new members, with a batch answer carrying infRec and another carrying protNFe, where infRec must be null. A status answer without tMed should give null and write no tMed element. A situation answer with retCancNFe should expose infCanc.nProt, and one without it should leave the property null. Finally, reading and writing a full sample should give its elements back in the same order, which guards the declaration order against a later well-meant rearrangement.

@@ -3,8 +3,10 @@
  * authorization, service status, number voiding and situation query. Each answer carries cStat and
  * xMotivo as plain values and marks its optional values as nullable with ShouldSerialize methods.
  * Only retEnviNFe converts its receipt time into a DateTime; the other answers keep dhRecbto as
- * the text received. retConsSitNFe reuses protNFe and procEventoNFe from the protocol and event
- * namespaces.
+ * the text received. A batch answer brings either the receipt of the batch (infRec) or the
+ * protocols (protNFe). retConsSitNFe reuses protNFe and procEventoNFe from the protocol and event
+ * namespaces and has its own types for retCancNFe. Members are declared in the order of the
+ * layout, because XmlSerializer writes them in declaration order.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
         public string versao { get; set; }
 
         public TipoAmbiente? tpAmb { get; set; }
+
+        /// <summary>
+        /// Version of the application that answered.
+        /// </summary>
+        public string verAplic { get; set; }
 
         public int cStat { get; set; }
 
@@ -58,6 +65,12 @@
         }
 
         /// <summary>
+        /// Receipt of a batch accepted for later processing. It is null when the answer has no
+        /// infRec element, as in the synchronous answer, which brings protNFe instead.
+        /// </summary>
+        public infRecRet infRec { get; set; }
+
+        /// <summary>
         /// Each protocol becomes a sibling protNFe element with no wrapper.
         /// </summary>
         [XmlElement("protNFe")]
@@ -67,6 +80,23 @@
 
         public bool ShouldSerializecUF() { return cUF.HasValue; }
     }
+
+    /// <summary>
+    /// Dados do recibo do lote, the content of infRec in retEnviNFe.
+    /// </summary>
+    public class infRecRet
+    {
+        /// <summary>
+        /// Receipt number used to ask for the result of the batch. Kept as text because it is an
+        /// identifier.
+        /// </summary>
+        public string nRec { get; set; }
+
+        /// <summary>
+        /// Average response time of the service, in seconds.
+        /// </summary>
+        public int tMed { get; set; }
+    }
 }
 
 namespace MelbeTro.Domain.Entities.NFe.Servicos.Status
@@ -82,6 +112,11 @@
 
         public TipoAmbiente? tpAmb { get; set; }
 
+        /// <summary>
+        /// Version of the application that answered.
+        /// </summary>
+        public string verAplic { get; set; }
+
         public int cStat { get; set; }
 
         public string xMotivo { get; set; }
@@ -93,9 +128,26 @@
         /// </summary>
         public string dhRecbto { get; set; }
 
-        public bool ShouldSerializetpAmb() { return tpAmb.HasValue; }
-
-        public bool ShouldSerializecUF() { return cUF.HasValue; }
+        /// <summary>
+        /// Average response time of the service, in seconds. The layout makes it optional here.
+        /// </summary>
+        public int? tMed { get; set; }
+
+        /// <summary>
+        /// Expected return of a paused service, kept as received text like dhRecbto.
+        /// </summary>
+        public string dhRetorno { get; set; }
+
+        /// <summary>
+        /// Free note from the service to the taxpayer.
+        /// </summary>
+        public string xObs { get; set; }
+
+        public bool ShouldSerializetpAmb() { return tpAmb.HasValue; }
+
+        public bool ShouldSerializecUF() { return cUF.HasValue; }
+
+        public bool ShouldSerializetMed() { return tMed.HasValue; }
     }
 }
 
@@ -171,7 +223,8 @@
 
     /// <summary>
     /// Retorno da consulta da situação da NF-e (NFeConsultaProtocolo4): the authorization
-    /// protocol and the events registered for the key.
+    /// protocol, the cancellation made by the former cancellation service and the events
+    /// registered for the key.
     /// </summary>
     [XmlRoot("retConsSitNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class retConsSitNFe
@@ -179,9 +232,24 @@
         [XmlAttribute]
         public string versao { get; set; }
 
-        public int cStat { get; set; }
-
-        public string xMotivo { get; set; }
+        public TipoAmbiente? tpAmb { get; set; }
+
+        /// <summary>
+        /// Version of the application that answered.
+        /// </summary>
+        public string verAplic { get; set; }
+
+        public int cStat { get; set; }
+
+        public string xMotivo { get; set; }
+
+        public EstadoIBGE? cUF { get; set; }
+
+        /// <summary>
+        /// Time of the query answer, kept as received text. The receipt time of the document
+        /// itself is in protNFe.
+        /// </summary>
+        public string dhRecbto { get; set; }
 
         public string chNFe { get; set; }
 
@@ -192,9 +260,59 @@
         public protNFe protNFe { get; set; }
 
         /// <summary>
+        /// Cancellation made by the former cancellation service, before cancelling became an
+        /// event. It is null when the answer has no retCancNFe element.
+        /// </summary>
+        public retCancNFeSit retCancNFe { get; set; }
+
+        /// <summary>
         /// Every event registered for the key appears as its own procEventoNFe element.
         /// </summary>
         [XmlElement("procEventoNFe")]
         public List<procEventoNFe> procEventoNFe { get; set; }
+
+        public bool ShouldSerializetpAmb() { return tpAmb.HasValue; }
+
+        public bool ShouldSerializecUF() { return cUF.HasValue; }
+    }
+
+    /// <summary>
+    /// Protocolo de cancelamento, the content of retCancNFe in retConsSitNFe.
+    /// </summary>
+    public class retCancNFeSit
+    {
+        [XmlAttribute]
+        public string versao { get; set; }
+
+        public infCancRet infCanc { get; set; }
+    }
+
+    public class infCancRet
+    {
+        [XmlAttribute]
+        public string Id { get; set; }
+
+        public TipoAmbiente? tpAmb { get; set; }
+
+        public string verAplic { get; set; }
+
+        public int cStat { get; set; }
+
+        public string xMotivo { get; set; }
+
+        public EstadoIBGE? cUF { get; set; }
+
+        public string chNFe { get; set; }
+
+        /// <summary>
+        /// Receipt time of the cancellation, kept as received text.
+        /// </summary>
+        public string dhRecbto { get; set; }
+
+        public string nProt { get; set; }
+
+        public bool ShouldSerializetpAmb() { return tpAmb.HasValue; }
+
+        public bool ShouldSerializecUF() { return cUF.HasValue; }
     }
 }
